The exception_guides table keeps view_count and helpful_count for every guide, and every reader returns them, but nothing in the search service ever changes them. They stay at whatever the row was created with, and there is no way to list guides by how often they are read or how useful people found them. The service should let callers record that a guide was viewed or marked helpful, and let them rank guides by either counter. It should do this without adding a fourth copy of the row-to-guide mapping that three readers already repeat.

Today the service writes guides with SaveExceptionGuideAsync and reads them back through three paths: SearchSimilarExceptionsAsync, GetAllExceptionGuidesAsync and GetExceptionGuideByIdAsync. All three copy ViewCount from view_count and HelpfulCount from helpful_count. The insert does not write those two columns, and its own summary says so, and no method anywhere in the service updates them. So the counters are read-only data. Whatever the table default puts there at insert time is what every reader reports for the life of the row.

The obvious missing piece is a way to bump each counter. I want two public calls, RecordGuideViewAsync(id) and MarkGuideHelpfulAsync(id). Each returns a bool in the same style as DeleteExceptionGuideAsync: true when a row with that id was changed, false when no row matched or the database failed. Both run the same statement shape, so they share one private helper, IncrementGuideCounterAsync, which takes the id and the column name. The column name is pasted into the SQL. That is acceptable only because the two public wrappers are the sole callers and each passes a fixed literal, and I say so in a comment next to the SQL. GetAllExceptionGuidesAsync already works this way: only fixed fragments go into the text and values are bound.

The update reads SET column = COALESCE(column, 0) + 1 rather than column + 1. I cannot assume the table gives these columns a NOT NULL default, because the insert never supplies them. If a row holds NULL, plain addition leaves it NULL forever. With COALESCE, a NULL view_count becomes 1 after the first RecordGuideViewAsync, and a row already at 4 goes to 5. The update changes the value, so the affected-row count Dapper returns is 1 for a hit and 0 for an unknown id. That maps directly onto rows > 0.

I deliberately leave updated_at alone in these updates. A view or a helpful vote is feedback about the guide, not an edit to its content. Touching updated_at would make every read look like a change. For the same reason I do not make GetExceptionGuideByIdAsync count a view by itself. That would turn a lookup into a write and change what an existing caller gets. Callers that want to count a view call RecordGuideViewAsync explicitly.

The second half is ranking. There are two ways to expose it, and the code points at both. GetAllExceptionGuidesAsync already has a closed switch on searchCriteria.OrderBy with "exception_type", "service_name" and a fallback of "created_at DESC". I extend that switch with "view_count" and "helpful_count". Each maps to COALESCE(counter, 0) DESC, created_at DESC, so the existing paged listing and its filters can sort by popularity. CountExceptionGuidesAsync does not need touching, because sorting does not change the WHERE clause it must match. Any other OrderBy value, null included, still falls back to newest first, so current callers see no difference. I also rewrite the comment above the switch, because "the two named columns sort ascending" would otherwise hide that the new choices sort highest first.

For a dashboard-style "top guides" list, going through pagination and SearchCriteria is clumsy, so I also add GetMostHelpfulGuidesAsync(limit = 5) and GetMostViewedGuidesAsync(limit = 5). The default of 5 matches SearchSimilarExceptionsAsync and the top-five lists in GetStatisticsAsync. Both delegate to a private GetRankedGuidesAsync that takes a fixed ORDER BY fragment, binds limit as a parameter, and follows the file's usual shape: open, query, map, catch and log, return an empty list, and close in finally. The most-helpful ordering breaks ties on views and then on created_at. The most-viewed ordering breaks ties on helpful votes and then on created_at, so results are stable when counts are equal.

I considered adding these rankings to GetStatisticsAsync instead. That would mean new properties on ExceptionStatistics, which is defined elsewhere and serialized to callers, and I do not want to reshape that object here. Separate methods leave the statistics result exactly as it is.

Each new reader needs to build ExceptionGuide objects, and the mapping block is already copied three times with identical field lists apart from the analysis result that the lookup by id adds. A fourth and fifth copy would make a future column change even easier to get half right. So I pull it into one private MapExceptionGuide(dynamic r, bool includeAnalysisResult). Only GetExceptionGuideByIdAsync passes true, which keeps the documented rule that only the lookup by id decodes the Base64 result column. When the flag is true, the helper does the same DeserializeObject over DecodeMessageFromBase64 as today. A bad value still throws, is still caught in GetExceptionGuideByIdAsync, and still yields null, so the comment there stays accurate.

There is a C# detail to watch with the helper. Calling a method with a dynamic argument is dynamically bound, and its static result type is dynamic. In results.Select(r => MapExceptionGuide(r, false)), the lambda would return dynamic and ToList would produce List<dynamic>, which does not convert to List<ExceptionGuide>. I therefore cast the call, (ExceptionGuide)MapExceptionGuide(r, false), in every Select and in the by-id return. Inside the helper, field access and the ParseJsonArray call stay dynamic, exactly as the inline initializers were. A renamed column still fails only at run time, and I carry that warning onto the helper's summary instead of leaving it above the search mapping.

Edge cases in the new readers: a limit of 0 gives an empty list from MySQL. A negative limit is a syntax error in LIMIT, so it is caught, logged and returned as an empty list, consistent with how the other readers treat failures. The ranking queries have no WHERE, so guides nobody has viewed or rated still fill out the list after the ranked ones. On a small table that gives a full list rather than a short one.

The header comment at the top of the class describes what the service stores and reads. It should now mention that the service also updates the two counters and offers rankings by them. Otherwise a reader would still believe the service only inserts, queries and deletes.

Two examples show the effect. Take a guide with view_count NULL and helpful_count 2. Today it reports ViewCount null forever, and calling GetAllExceptionGuidesAsync with OrderBy "helpful_count" falls through to created_at DESC, so it lands wherever its date puts it. After the change, RecordGuideViewAsync on its id returns true and the row's view_count is 1. MarkGuideHelpfulAsync raises helpful_count to 3. The same listing call now orders it above any guide with fewer than 3 helpful votes. Calling RecordGuideViewAsync with an id that does not exist returns false and changes nothing.

For tests I want to pin several things. One increment on a NULL counter gives 1, and two increments on 0 give 2. An unknown id returns false. updated_at is unchanged after either increment. The "view_count" and "helpful_count" sort choices order rows highest first, and an unknown OrderBy still gives newest first. The two ranking methods honour limit and break ties as described. And all three existing readers return the same field values as before, with only the lookup by id filling ExceptionAnalysisResult.

@@ -7,6 +7,9 @@
  * Writes store prevention tips as a JSON array and the analysis result as Base64-encoded JSON.
  * Reads turn prevention_tips back into a list, but only the lookup by id decodes the analysis
  * result.
+ * The service also counts how often each guide is viewed and marked helpful, in the view_count and
+ * helpful_count columns, and can list guides ranked by either counter. Every reader builds its
+ * guides through one shared row mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -94,27 +97,9 @@
                         limit = limit
                     });
 
-                // Dynamic rows are read by their snake_case column names, so renaming a column
-                // breaks this mapping only when it runs. ExceptionAnalysisResult is not filled
-                // here.
-                return results.Select(r => new ExceptionGuide
-                {
-                    Id = r.id,
-                    ExceptionType = r.exception_type,
-                    ExceptionMessage = r.exception_message,
-                    ServiceName = r.service_name,
-                    StackTrace = r.stack_trace,
-                    RootCause = r.root_cause,
-                    Solution = r.solution,
-                    PreventionTips = ParseJsonArray(r.prevention_tips),
-                    SourceCode = r.source_code,
-                    FileName = r.file_name,
-                    LineNumber = r.line_number,
-                    CreatedAt = r.created_at,
-                    UpdatedAt = r.updated_at,
-                    ViewCount = r.view_count,
-                    HelpfulCount = r.helpful_count
-                }).ToList();
+                // ExceptionAnalysisResult is not filled here. The cast keeps the list typed, because
+                // a call with a dynamic argument returns dynamic.
+                return results.Select(r => (ExceptionGuide)MapExceptionGuide(r, false)).ToList();
             }
             catch (Exception ex)
             {
@@ -211,11 +196,15 @@
                 // straight from FROM to ORDER BY.
                 var whereClause = conditions.Any() ? $"WHERE {string.Join(" AND ", conditions)}" : "";
                 // Only these fixed strings are pasted into the SQL. Any other value, null
-                // included, falls back to newest first. The two named columns sort ascending.
+                // included, falls back to newest first. The two named text columns sort
+                // ascending. The two counters sort highest first, with a missing count treated
+                // as 0 and newer rows first among equal counts.
                 var orderBy = searchCriteria.OrderBy switch
                 {
                     "exception_type" => "exception_type",
                     "service_name" => "service_name",
+                    "view_count" => "COALESCE(view_count, 0) DESC, created_at DESC",
+                    "helpful_count" => "COALESCE(helpful_count, 0) DESC, created_at DESC",
                     _ => "created_at DESC"
                 };
 
@@ -236,24 +225,7 @@
                 // plus limit and offset.
                 var results = await (await _dbContext.OpenConnection()).QueryAsync<dynamic>(sql, parameters);
 
-                return results.Select(r => new ExceptionGuide
-                {
-                    Id = r.id,
-                    ExceptionType = r.exception_type,
-                    ExceptionMessage = r.exception_message,
-                    ServiceName = r.service_name,
-                    StackTrace = r.stack_trace,
-                    RootCause = r.root_cause,
-                    Solution = r.solution,
-                    PreventionTips = ParseJsonArray(r.prevention_tips),
-                    SourceCode = r.source_code,
-                    FileName = r.file_name,
-                    LineNumber = r.line_number,
-                    CreatedAt = r.created_at,
-                    UpdatedAt = r.updated_at,
-                    ViewCount = r.view_count,
-                    HelpfulCount = r.helpful_count
-                }).ToList();
+                return results.Select(r => (ExceptionGuide)MapExceptionGuide(r, false)).ToList();
             }
             catch (Exception ex)
             {
@@ -373,6 +345,59 @@
         }
 
         /// <summary>
+        /// Returns the guides marked helpful most often, most helpful first. Ties go to the more
+        /// viewed guide, then to the newer one. Guides nobody has marked yet still fill the list
+        /// after the rest. An error, including a negative limit, returns an empty list.
+        /// </summary>
+        public Task<List<ExceptionGuide>> GetMostHelpfulGuidesAsync(int limit = 5)
+        {
+            return GetRankedGuidesAsync(
+                "COALESCE(helpful_count, 0) DESC, COALESCE(view_count, 0) DESC, created_at DESC",
+                limit,
+                "most helpful");
+        }
+
+        /// <summary>
+        /// Returns the guides viewed most often, most viewed first. Ties go to the guide with more
+        /// helpful marks, then to the newer one. An error returns an empty list.
+        /// </summary>
+        public Task<List<ExceptionGuide>> GetMostViewedGuidesAsync(int limit = 5)
+        {
+            return GetRankedGuidesAsync(
+                "COALESCE(view_count, 0) DESC, COALESCE(helpful_count, 0) DESC, created_at DESC",
+                limit,
+                "most viewed");
+        }
+
+        /// <summary>
+        /// Runs one ranked listing over the whole table. orderBy is always one of the fixed
+        /// fragments passed by the public ranking methods; only limit is bound as a parameter.
+        /// </summary>
+        private async Task<List<ExceptionGuide>> GetRankedGuidesAsync(string orderBy, int limit, string ranking)
+        {
+            try
+            {
+                var sql = $@"
+                SELECT * FROM exception_guides
+                ORDER BY {orderBy}
+                LIMIT @limit";
+
+                var results = await (await _dbContext.OpenConnection()).QueryAsync<dynamic>(sql, new { limit });
+
+                return results.Select(r => (ExceptionGuide)MapExceptionGuide(r, false)).ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error getting {Ranking} exception guides", ranking);
+                return new List<ExceptionGuide>();
+            }
+            finally
+            {
+                await _dbContext.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a row with this id was removed. A missing id and a database error
         /// both return false.
         /// </summary>
@@ -488,30 +513,55 @@
 
                 // If the result column cannot be Base64-decoded or deserialized, the exception is
                 // caught below and the whole guide comes back as null.
-                return new ExceptionGuide
-                {
-                    Id = result.id,
-                    ExceptionType = result.exception_type,
-                    ExceptionMessage = result.exception_message,
-                    ServiceName = result.service_name,
-                    StackTrace = result.stack_trace,
-                    RootCause = result.root_cause,
-                    Solution = result.solution,
-                    PreventionTips = ParseJsonArray(result.prevention_tips),
-                    SourceCode = result.source_code,
-                    FileName = result.file_name,
-                    LineNumber = result.line_number,
-                    CreatedAt = result.created_at,
-                    UpdatedAt = result.updated_at,
-                    ViewCount = result.view_count,
-                    HelpfulCount = result.helpful_count,
-                    ExceptionAnalysisResult = JsonConvert.DeserializeObject<ExceptionAnalysisResult>(Util.DecodeMessageFromBase64((string)result.result))
-                };
+                return (ExceptionGuide)MapExceptionGuide(result, true);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error getting guide by id: {Id}", id);
                 return null;
+            }
+            finally
+            {
+                await _dbContext.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Counts one view of the guide with this id. Returns true when the row was found and
+        /// updated, false for a missing id or a database error. updated_at is left as it is.
+        /// </summary>
+        public Task<bool> RecordGuideViewAsync(string id)
+        {
+            return IncrementGuideCounterAsync(id, "view_count");
+        }
+
+        /// <summary>
+        /// Counts one "this helped" mark for the guide with this id. Returns true when the row was
+        /// found and updated, false for a missing id or a database error. updated_at is left as it
+        /// is.
+        /// </summary>
+        public Task<bool> MarkGuideHelpfulAsync(string id)
+        {
+            return IncrementGuideCounterAsync(id, "helpful_count");
+        }
+
+        /// <summary>
+        /// Adds one to a counter column of a single guide. A NULL counter is treated as 0, so the
+        /// first increment stores 1.
+        /// </summary>
+        private async Task<bool> IncrementGuideCounterAsync(string id, string column)
+        {
+            try
+            {
+                // column is always one of the two fixed names passed by the public wrappers.
+                var sql = $"UPDATE exception_guides SET {column} = COALESCE({column}, 0) + 1 WHERE id = @id";
+                var rows = await (await _dbContext.OpenConnection()).ExecuteAsync(sql, new { id });
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error incrementing {Column} for guide: {Id}", column, id);
+                return false;
             }
             finally
             {
@@ -536,5 +586,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds an ExceptionGuide from one dynamic exception_guides row. Columns are read by
+        /// their snake_case names, so renaming a column breaks this mapping only when it runs. The
+        /// stored analysis result is decoded only when includeAnalysisResult is true; a value that
+        /// cannot be Base64-decoded or deserialized throws, and the calling method handles it.
+        /// </summary>
+        private ExceptionGuide MapExceptionGuide(dynamic r, bool includeAnalysisResult)
+        {
+            var guide = new ExceptionGuide
+            {
+                Id = r.id,
+                ExceptionType = r.exception_type,
+                ExceptionMessage = r.exception_message,
+                ServiceName = r.service_name,
+                StackTrace = r.stack_trace,
+                RootCause = r.root_cause,
+                Solution = r.solution,
+                PreventionTips = ParseJsonArray(r.prevention_tips),
+                SourceCode = r.source_code,
+                FileName = r.file_name,
+                LineNumber = r.line_number,
+                CreatedAt = r.created_at,
+                UpdatedAt = r.updated_at,
+                ViewCount = r.view_count,
+                HelpfulCount = r.helpful_count
+            };
+
+            if (includeAnalysisResult)
+            {
+                guide.ExceptionAnalysisResult = JsonConvert.DeserializeObject<ExceptionAnalysisResult>(Util.DecodeMessageFromBase64((string)r.result));
+            }
+
+            return guide;
+        }
     }
 }
